Removing a queued entry by key only works when the key type's own `Equals` says two keys are equal. Keys with no suitable equality of their own cannot be matched the way the caller means, for example strings that should compare without regard to case, or entity objects that should compare by an identifier. A null key in the backlog can never be removed at all.

Callers should be able to supply their own equality comparison for keys when they build any of the queue sequences. That comparison should then decide which backlog entry a key removes. Existing construction calls must keep working and keep today's matching.

The queue keeps its backlog as a linked list of key/argument tuples behind `_backlogsSyncObj`. `RemoveFromBacklog` finds the first tuple whose key satisfies `t.Item1?.Equals(key) == true` and unlinks it. Matching therefore depends entirely on the key type's virtual `Equals`. For a class that does not override it, matching is by reference, so the caller has to pass back the very instance it queued. For strings, matching is ordinal and case-sensitive. Because of the null-conditional, a backlog entry whose key is null never matches anything, which the existing comment says outright. None of the three constructors accepts anything that could change this.

I want an optional `IEqualityComparer<TKey>` that every public constructor accepts and that `RemoveFromBacklog` uses whenever one is given. The comparer has to live in the three-argument class, because that class owns the backlog. It is stored in a readonly `_keyComparer` field. The two derived classes build their base through parameterless constructors and then assign `AsyncAction` and `MaxConcurrency` afterwards, and they cannot write a readonly field of their base. So the two- and three-argument classes each get a protected constructor that takes only the comparer. The one-argument class passes its comparer to the two-argument class's new protected constructor, and that constructor passes it on to the three-argument class. The public constructor of the three-argument class still calls `base(asyncAction, maxConcurrency)` and sets the field in its body.

I considered making the comparer a settable protected property instead. The file's own pattern of assigning `AsyncAction` after construction suggests that route. But a comparer that can change while entries sit in the backlog makes removal depend on timing. A readonly field fixed at construction avoids that. I also considered always falling back to `EqualityComparer<TKey>.Default` when no comparer is passed. That would quietly start matching null keys, which the present code deliberately never does. So when `_keyComparer` is null, the old expression runs unchanged, and only a supplied comparer takes the new path. Whatever a supplied comparer says about nulls is then respected.

Each comparer parameter goes last with a default of null. Every existing call binds exactly as before. That includes the one-argument form with only a lambda, which relies on `maxConcurrency = 1`, the form that passes 1 explicitly, and the two- and three-argument forms with two arguments. The new protected constructors each require their single parameter, so they cannot compete with the parameterless ones in overload resolution. Inside the two-argument class, `base(keyComparer)` with one argument can only bind to the new protected constructor of the three-argument class. `IEqualityComparer<T>` comes from `System.Collections.Generic`, which the file already relies on implicitly for `LinkedList`, so no import is needed.

Take a `QueueTaskSequence<string>` whose backlog holds "Alpha" and then "alpha", and call `RemoveFromBacklog("ALPHA")`. Today neither tuple matches, so the backlog keeps both. With `StringComparer.OrdinalIgnoreCase` supplied, the first tuple, "Alpha", is removed and "alpha" stays, because only the first match is unlinked. Now take a backlog of [null, "b"] and a call to `RemoveFromBacklog(null)`. Today nothing matches. Without a comparer that stays true. With `EqualityComparer<string>.Default` supplied, the null entry is removed.

The comparer covers only backlog removal. `GetOldestFromBacklog` and `TakeFromBacklog` work by position and never compare keys. `AddToBacklog` appends blindly. The base `TaskSequence` probably tracks running or pending keys with its own comparison. That still has to be checked, and it is outside this class. The comment in `RemoveFromBacklog` says a null key never matches, which stops being true when a comparer is given, so I reword it to cover both cases. The constructor documentation gains a `keyComparer` parameter entry at each level.

Thread safety is unchanged. The comparer is called inside the existing lock on `_backlogsSyncObj`, exactly where the old `Equals` call ran. A comparer that blocks or re-enters the sequence would stall other backlog operations, but that was already true of a key's own `Equals`.

A test should cover three cases. First, a `QueueTaskSequence<string>` built without a comparer still removes by exact, case-sensitive match and never removes a null key. Second, one built with a case-insensitive comparer removes the first case-variant entry and leaves later ones. Third, a key type without an `Equals` override can be removed by a comparer over an identifying field, using a different instance from the one queued. Removal is protected and driven from the base, so the test probably needs a small derived class that calls `AddToBacklog`, `RemoveFromBacklog` and `BacklogCount` directly.

@@ -14,7 +14,9 @@
     /// </summary>
     /// <param name="asyncAction">The asynchronous action.</param>
     /// <param name="maxConcurrency">The maximum concurrency.</param>
-    public QueueTaskSequence(Func<TKey, CancellationToken, Task> asyncAction, int maxConcurrency = 1)
+    /// <param name="keyComparer">Decides which backlog entry matches a key; <c>null</c> keeps the key's own equality.</param>
+    public QueueTaskSequence(Func<TKey, CancellationToken, Task> asyncAction, int maxConcurrency = 1,
+        IEqualityComparer<TKey>? keyComparer = null) : base(keyComparer)
     {
         // The void-style action is adapted to the result-returning signature, and the null result
         // is discarded.
@@ -48,7 +50,9 @@
     /// </summary>
     /// <param name="asyncAction">The asynchronous action.</param>
     /// <param name="maxConcurrency">The maximum concurrency.</param>
-    public QueueTaskSequence(Func<TKey, TArg, CancellationToken, Task> asyncAction, int maxConcurrency)
+    /// <param name="keyComparer">Decides which backlog entry matches a key; <c>null</c> keeps the key's own equality.</param>
+    public QueueTaskSequence(Func<TKey, TArg, CancellationToken, Task> asyncAction, int maxConcurrency,
+        IEqualityComparer<TKey>? keyComparer = null) : base(keyComparer)
     {
         // Wraps the action so its completion yields a null object result.
         AsyncAction = async (key, arg, ct) =>
@@ -57,6 +61,14 @@
             return null!;
         };
         MaxConcurrency = maxConcurrency;
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="T:RxPlus.QueueTaskSequence`2" /> class with a key comparer.
+    /// </summary>
+    /// <param name="keyComparer">The key comparer, or <c>null</c> for the key's own equality.</param>
+    protected QueueTaskSequence(IEqualityComparer<TKey>? keyComparer) : base(keyComparer)
+    {
     }
 }
 
@@ -77,6 +89,11 @@
     private readonly object _backlogsSyncObj = new();
 
     /// <summary>
+    /// Decides which backlog entry matches a key on removal; <c>null</c> keeps the key's own equality.
+    /// </summary>
+    private readonly IEqualityComparer<TKey>? _keyComparer;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="T:RxPlus.QueueTaskSequence`3" /> class.
     /// </summary>
     protected QueueTaskSequence()
@@ -88,9 +105,21 @@
     /// </summary>
     /// <param name="asyncAction">The asynchronous action.</param>
     /// <param name="maxConcurrency">The maximum concurrency.</param>
-    public QueueTaskSequence(Func<TKey, TArg, CancellationToken, Task<TResult>> asyncAction, int maxConcurrency) :
+    /// <param name="keyComparer">Decides which backlog entry matches a key; <c>null</c> keeps the key's own equality.</param>
+    public QueueTaskSequence(Func<TKey, TArg, CancellationToken, Task<TResult>> asyncAction, int maxConcurrency,
+        IEqualityComparer<TKey>? keyComparer = null) :
         base(asyncAction, maxConcurrency)
     {
+        _keyComparer = keyComparer;
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="T:RxPlus.QueueTaskSequence`3" /> class with a key comparer.
+    /// </summary>
+    /// <param name="keyComparer">The key comparer, or <c>null</c> for the key's own equality.</param>
+    protected QueueTaskSequence(IEqualityComparer<TKey>? keyComparer)
+    {
+        _keyComparer = keyComparer;
     }
 
     /// <summary>
@@ -149,8 +178,11 @@
     {
         lock (_backlogsSyncObj)
         {
-            // Only the first matching entry is removed; a null key in the list never matches.
-            Tuple<TKey, TArg>? item = _backlogs.FirstOrDefault(t => t.Item1?.Equals(key) == true);
+            // Only the first matching entry is removed. Without a key comparer a null key in the list
+            // never matches; a supplied comparer decides on its own, nulls included.
+            Tuple<TKey, TArg>? item = _keyComparer is null
+                ? _backlogs.FirstOrDefault(t => t.Item1?.Equals(key) == true)
+                : _backlogs.FirstOrDefault(t => _keyComparer.Equals(t.Item1, key));
             if (!Equals(item, null))
                 _backlogs.Remove(item);
         }
